The magnitude comparison between the two readings behaves differently depending on the mode. In normal mode, equal magnitudes count as a pass. In reversed mode they count as a fail. Equal readings should be judged the same way in both modes, as the plain comparison already is.

`compareAbsPhasesResult` compares the magnitudes of the two readings, and its two branches use different operators. The reversed branch uses a strict `Math.Abs (CurrentValue) < Math.Abs (_firstPhaseValue)`. The normal branch uses `Math.Abs (_firstPhaseValue) <= Math.Abs (CurrentValue)`. The summary comment even states this asymmetry.

The neighbouring `comparePhasesResult` is documented as a strict test where equal readings fail in both modes. So the only thing deciding whether a tie passes is the `reversed` flag. That flag is meant to flip which reading should be larger, not to change the tie rule.

Take a first reading of 2.0 and a second of -2.0 with `reversed` false. Today the check is |2.0| <= |-2.0|, which is true, so the task passes. With `reversed` true on the same readings, the check is 2.0 < 2.0, which is false.

There are two ways to make the modes agree. I could loosen the reversed branch to `<=`, or tighten the normal branch to `<`. I prefer strictness in both modes. It matches `comparePhasesResult`, so the two ordering helpers share one rule.

A tie in magnitude is also really the case `ArePhaseResultsAbsEqual` exists for. Subclasses that want "about the same" already call that helper with a delta, and they probably branch on equality before asking which side is larger.

After the change, the 2.0 / -2.0 example gives false in both modes. Readings 1.5 then 2.5 still give true in normal mode and false in reversed mode, exactly as today.

Before the first phase is registered, `_firstPhaseValue` is NaN, and `Math.Abs` of NaN is NaN. Every comparison therefore stays false, so the header's promise about comparisons before registration still holds.

I am pulling both magnitudes into locals so the two branches visibly mirror each other. I am rewriting the summary, because its "Unlike the reversed branch" sentence becomes false. I am also adding a sentence to the header comment, so the tie rule for both ordering helpers is stated in one place.

The abs-comparing subclasses probably read this property. Their behaviour changes only for exact magnitude ties in normal mode.

A test should pin down several cases:
- equal magnitudes of opposite sign fail in both modes;
- a strictly larger second magnitude passes only in normal mode;
- an unregistered first phase yields false.

@@ -3,7 +3,8 @@
  * measure with breaker 0, measure with breaker 1, then stop. A subclass's first reaction calls
  * registerFirstPhase to store the first reading, and the comparison helpers later test
  * CurrentValue against it. SetUp and Clear reset it to NaN, so every comparison made before it is
- * registered is false.
+ * registered is false. Both ordering helpers are strict in either mode: equal readings, or equal
+ * magnitudes, never count as the expected one being larger.
  */
 using System;
 using UnityEngine;
@@ -61,11 +62,14 @@
     }
 
     /// <summary>
-    /// Unlike the reversed branch, the normal branch accepts equal magnitudes (&lt;=).
+    /// Compares magnitudes only. Like comparePhasesResult this is a strict test, so equal
+    /// magnitudes fail in both modes; reversed flips which magnitude is expected to be larger.
     /// </summary>
     protected virtual bool compareAbsPhasesResult {
         get {
-            return reversed ? Math.Abs (CurrentValue) < Math.Abs (_firstPhaseValue) : Math.Abs (_firstPhaseValue) <= Math.Abs (CurrentValue);
+            double firstAbs = Math.Abs (_firstPhaseValue);
+            double currentAbs = Math.Abs (CurrentValue);
+            return reversed ? currentAbs < firstAbs : firstAbs < currentAbs;
         }
     }
 
